When a timeline row's source holds an entry that is not a timeline item, the row fails with a bare cast error that says neither which row nor which entry is at fault. A null entry surfaces as an even less helpful null reference error. The failure can also leave the row listening to only some of its items. Raise an InvalidOperationException in both cases, stating the row, the entry's zero-based position and what was found there, and leave existing item subscriptions untouched when the source is rejected. Rows with valid sources must behave as they do now.

The row reads its source in three spots, and each one runs Cast<ITimelineItemVM>() over SourceCollection. Two of them are in UpdateItemsPropertyChangedWatchers, the third is the sorted list in UpdateSections. Cast is lazy and knows nothing about the row, so a wrong entry produces an InvalidCastException that mentions only the two types. With several rows in a timeline, that leaves whoever reads the error guessing which row and which entry to look at.

Null is worse. Cast lets a null reference through, so the failure moves to the first member access. In the watcher loop that is item.PropertyChanged, which gives a NullReferenceException with no hint that the source itself is the problem. Both situations are the same mistake, an entry that the row cannot place in time, so I want them to fail the same way.

The laziness also has a side effect in the watcher method. Take a source of A, the string "x", and B, with an older item S still in _cachedRowItems. Today A is subscribed and recorded, then the cast of "x" throws. B never gets its subscription, and S keeps the one it should have lost because the second pass is never reached. Under the new lines the whole source is checked before the first subscription, so the exception arrives while _cachedRowItems still holds just S and nothing is half done. For an unnamed TimelineRow the message reads "TimelineRow can only show ITimelineItemVM items, but the item at index 1 is System.String." If the second entry is null, the sentence ends in "is null." instead.

I put the check in one private method, GetTimelineItems, which returns a list in source order, and have both callers use it. Wrapping each Cast in a try/catch would repeat the message three times and still could not tell the position, because the cast failure does not carry it. Counting the accepted entries gives the index for free: every earlier entry has been added by the time a bad one is met, so the count equals the zero-based position in the source.

Skipping bad entries with OfType is the other obvious route, and I reject it. The row would quietly show fewer sections than the source has entries, and the error in the calling code would go unseen. The present code already refuses such a source, so I keep refusing it and only make the refusal useful. The exception type does change to InvalidOperationException, since null is not a cast problem and one type for both cases is easier to handle. Anything that catches InvalidCastException around a row would need a look; I consider that unlikely, but it still has to be checked.

For the row's identity I use the runtime type name, and add the element's Name in quotes when one is set. ActionTimelineRow derives from TimelineRow, so the runtime type already separates those two kinds, and a named row can be found directly in the markup.

For valid sources the outcome is unchanged. UpdateSections still orders by StartTime and works on a list, and an empty source gives an empty list. In the watcher method the removal pass now asks the already read list whether it contains a cached item, where it used to walk the source again for each one. Membership is the same as long as the source does not change during that method, and the loop only attaches handlers and records items in _cachedRowItems. The summary on that method mentions Cast throwing, so it has to be reworded to describe the early check.

A test should give a row a mixed source and assert the exception type, the index and the type name in the message, then do the same with a null entry. A second one should keep a previously watched item, offer a bad source, and confirm that no item ahead of the bad entry has gained a handler and the old item still has its own. A third should confirm that a valid, unsorted source still lays out in start-time order.

@@ -459,6 +459,36 @@
             return new Tuple<int, int>(lowerIndex, upperIndex);
         }
 
+        /// <summary>
+        /// Reads the underlying source through CollectionView and returns its items in source
+        /// order. An entry that is null or not an ITimelineItemVM has no place on the time axis,
+        /// so it raises an InvalidOperationException that names the row, the zero-based position
+        /// and what was found there.
+        /// </summary>
+        private List<ITimelineItemVM> GetTimelineItems()
+        {
+            var timelineItems = new List<ITimelineItemVM>();
+            foreach (var item in ((CollectionView)Items).SourceCollection)
+            {
+                var timelineItem = item as ITimelineItemVM;
+                if (timelineItem == null)
+                {
+                    var rowType = GetType().Name;
+                    var rowName = string.IsNullOrEmpty(Name) ? rowType : $"{rowType} '{Name}'";
+                    var found = item == null ? "null" : item.GetType().FullName;
+
+                    // Every earlier entry was added, so the count is the position of this one.
+                    throw new InvalidOperationException(
+                        $"{rowName} can only show {nameof(ITimelineItemVM)} items, " +
+                        $"but the item at index {timelineItems.Count} is {found}.");
+                }
+
+                timelineItems.Add(timelineItem);
+            }
+
+            return timelineItems;
+        }
+
         private void ItemsSourceOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             UpdateItemsPropertyChangedWatchers();
@@ -646,13 +676,14 @@
         }
 
         /// <summary>
-        /// Reads the underlying source through CollectionView, and Cast throws if any item is not
-        /// an ITimelineItemVM. New items are subscribed and recorded, and then items no longer in
-        /// the source are unsubscribed.
+        /// New items are subscribed and recorded, and then items no longer in the source are
+        /// unsubscribed. The whole source is read and checked first, so a source with an invalid
+        /// entry throws before any subscription changes.
         /// </summary>
         private void UpdateItemsPropertyChangedWatchers()
         {
-            foreach (var item in ((CollectionView)Items).SourceCollection.Cast<ITimelineItemVM>())
+            var timelineItems = GetTimelineItems();
+            foreach (var item in timelineItems)
             {
                 if (!_cachedRowItems.Contains(item))
                 {
@@ -666,7 +697,7 @@
             List<ITimelineItemVM> removeItems = new List<ITimelineItemVM>();
             _cachedRowItems.ForEach(item =>
             {
-                if (!((CollectionView)Items).SourceCollection.Cast<ITimelineItemVM>().Contains(item))
+                if (!timelineItems.Contains(item))
                 {
                     item.PropertyChanged -= OnTimelineItemPropertyChanged;
                     removeItems.Add(item);
@@ -710,7 +741,7 @@
 
             // Sorting by start time lets each container find its right-hand neighbour, and the
             // same sorted list drives grouping.
-            var orderedItems = ((CollectionView)Items).SourceCollection.Cast<ITimelineItemVM>().OrderBy(s => s.StartTime).ToList();
+            var orderedItems = GetTimelineItems().OrderBy(s => s.StartTime).ToList();
             for (int i = 0; i < orderedItems.Count; i++)
             {
                 var section = orderedItems[i];
